When one queued obstacle cannot be spawned, every other queued obstacle in range waits behind it, and requests the player has long passed still linger and spawn late. A blocked request should delay only itself, and requests beyond the deactivation distance behind should be discarded.

The spawn pass walks m_obstaclesToSpawn from the last index down and calls SpawnObstacle for each entry closer than m_spawnDistance. When that call returns false, the loop breaks, on the assumption that no pooled object is available at all. But a request carries its own landscape and premade choice, so a failure probably says only that the types this request accepts are used up. The lower entries are not tried in that pass. The distance test also has no lower bound, so a request far behind the reference still counts as close enough.

With a reference x of 220 and queued x values of 400 at index 0 and 500 at index 1, both are in range at 180 and 280. If the one at 500 fails, the present loop stops and the one at 400 is not attempted in that pass. Without the break, 500 stays queued and 400 gets its turn. With a reference x of 100 and a queued x of 50, the distance is -50, which is below 290, so the request spawns today. With a deactivation distance of 40 it is removed instead.

Going on after a failure is not enough alone: a request that keeps failing would hold a slot in a fixed-size queue, 20 by default, and could eventually take a pooled obstacle for a place already passed. I reuse m_deactivationDistance rather than dropping everything behind the reference, because an obstacle slightly behind may still matter, while one past that distance would probably be released again almost at once. The comparison is strict, so exactly -40 is kept.

Removal while iterating stays safe: walking backwards, the entry swapped into the current index has already been examined in this pass. The price is more SpawnObstacle calls when several requests fail, bounded by the queue size. ARObstaclesManager overrides SpawnObstacle, and its signature and true/false meaning stay as they are. Tests should pin down that a failing entry remains queued while a lower one spawns, and that a stale entry disappears without SpawnObstacle being called.

@@ -70,6 +70,7 @@
 	private int m_maxObstaclesToSpawn = 20;
 	/// <summary>
 	/// Pending spawns whose x is still beyond m_spawnDistance or that found no pooled obstacle.
+	/// Those left more than m_deactivationDistance behind are dropped without spawning.
 	/// </summary>
 	private FixedSizeArray<ObstacleToSpawn> m_obstaclesToSpawn;
 
@@ -189,21 +190,25 @@
 		{
 			ObstacleToSpawn obstacleToSpawn = m_obstaclesToSpawn[i];
 			float distToSpawnPoint = obstacleToSpawn.worldPosition.x - referencePosition.x;
+			// Already too far behind to be kept active, so drop it instead of using up a pooled
+			// obstacle.
+			if (distToSpawnPoint < -m_deactivationDistance)
+			{
+				m_obstaclesToSpawn.SwapWithLast(i);
+				m_obstaclesToSpawn.RemoveLast();
+				continue;
+			}
+
 			// For example a queued x of 500 and a reference x of 220 give 280, below 290, so it
 			// spawns.
 			if (distToSpawnPoint < m_spawnDistance)
 			{
-				// On failure the loop stops, leaving this and the lower entries queued for the
-				// next pass.
+				// On failure only this entry waits for the next pass; the lower ones may accept
+				// a type that is still available.
 				if (SpawnObstacle(m_obstaclesToSpawn[i]))
 				{
 					m_obstaclesToSpawn.SwapWithLast(i);
 					m_obstaclesToSpawn.RemoveLast();
-				}
-				else
-				{
-					// No pooled object available, break loop
-					break;
 				}
 			}
 		}
